A popup can only show a custom view if an ActionPrompt carries one when the popup is constructed. A SyretiaPopup built without a prompt has no supported way to take a content view, and one already on screen cannot swap or drop its view. Title and Instruction are bindable, so this is an odd gap for multi-step dialogs and for markup.

Please make the content view a bindable property named PromptContent that can be set, replaced and cleared at any time. Replaced views should not keep the popup's grid position. Popups built from a prompt must look as they do today.

The content view is the one part of this popup that does not behave like the rest. Instruction is a bindable property with a static callback that forwards to a virtual instance method, which writes to the label. The content view has no such property. It is read once from the prompt, inside the second constructor, given a cell in the grid and added to the grid's children. After that the popup keeps no notion of it at all.

Two limits follow from that. A popup made with the parameterless constructor only runs InitializeComponent, so it offers no property through which content could arrive. And a popup made from a prompt is stuck with whatever the prompt carried at that moment: giving the prompt another view later changes nothing on screen, because nobody reads the value a second time. A dialog that wants to move from a form to a summary has to be closed and built again.

The remedy that fits this class is one more bindable property in the same shape as its neighbours: a property of type View created through CreateBindableProperty, a static callback that only casts and forwards, and a protected virtual method that does the work. I call it PromptContent. A plain Content would be the shorter name, but a popup's base class probably has a member of that name already, and hiding it would be a trap.

The method behind it has more to do than the one for Instruction. Writing a new text onto a label replaces the old text by itself, whereas adding a second view to a grid leaves the first one in place. Both would then sit in the same cell, one over the other. So the callback has to use the old value as well: take the old view out if there is one, then place the new view if there is one. Clearing is simply the case where the new value is null.

I consider a public method that takes a view instead of a property. It would serve code, but it could not be bound or set in markup, and subclasses would get a different kind of hook from the one Instruction gives them. I also consider having the second constructor bind PromptContent to the prompt's ContentView. That would make the content follow any later change of the binding context, which is a new behaviour for existing popups, and whether it would follow the prompt itself depends on notifications I would have to check. Plain assignment keeps today's meaning.

The constructor then becomes short. It sets the binding context as before and assigns the prompt's view to PromptContent. The null check can go, because the default value in CreateBindableProperty is null: assigning null to a property that already holds null is no change, so the callback does not run and the grid stays untouched. The order of the two assignments stays, so the view still enters the grid after the prompt has become the popup's binding context.

Take a prompt whose ContentView is some view A. Under the present lines A gets row 2, row span 1, column 1 and column span 3, and is then added to the grid. Under the new lines the assignment raises the callback with null as the old value and A as the new one, and the placing step sets the same four values and adds A in the same order. The result on screen is the same. The UI service builds its popup from a prompt through this constructor, so it needs no change.

Now take a popup made without a prompt, with PromptContent set to A and afterwards to B. Today there is no property to set. With the new lines the first assignment puts A at row 2, column 1. The second takes A out, resets its position so that it reads row 0 and column 0 with spans of 1 again, and puts B at row 2, column 1, spanning three columns. Setting null after that removes B and leaves the area empty.

The reset deserves its own thought. Row and column are attached values that live on the view, not on the grid, so a view that has left the popup would still carry row 2 and column 1. Placed into some other grid, it would turn up in a cell nobody chose for it. Clearing the four attached properties hands the view back without leftovers. It does not restore a position the caller set beforehand, since placing already overwrites that, just as the constructor does today.

There is one case where the reset would do harm. Suppose A has been moved to another layout in the meantime, say a second popup, and only then does the first popup receive B. A is no longer a child of the first grid, and clearing its values would throw it out of its cell in the second. Remove on the children reports whether the view was really there, so I reset only when it answers true and otherwise leave the view alone.

The numbers of the cell belong to the layout in the markup, and today they stand inside the constructor with a comment that spells them out again. Once placing is a step of its own, I prefer them as named constants at the top of the class. I keep the row span of 1 explicit although it is the default, because the present code sets it and a view may arrive with a larger span of its own.

Assigning the property in the constructor means that a virtual method runs before the constructor body of a subclass. An override that relies on fields set in that body would see them unset. The class accepts the same kind of hazard already, since setting the binding context there can probably trigger the other callbacks through bindings. Going around the property would leave it out of step with the grid, which is worse, so I state the timing in the comment on the method.

A few comments need care. The opening comment says that every property writes its value straight onto a named child view, and that the second constructor places the view; both need an amendment. The comment on the second constructor should say where the view goes now, and the parameterless constructor gains a line about content being set afterwards. The remark on the helper, that every property above is created through it, remains true.

Tests should pin down the prompt path first: the view is a child of the grid at row 2 and column 1 with a column span of 3, and a prompt without a view adds no child. Then the new path: set, replace and clear on a popup without a prompt, checking that the replaced view is gone from the grid and reads row 0. The last case is the view that has moved elsewhere before being replaced, whose position must survive.

@@ -2,8 +2,9 @@
  * A popup dialog whose bindable properties each have a changed callback that writes the new value
  * straight onto a named child view: the title and instruction labels, or the yes, no and ok
  * buttons. Two flags choose between yes/no buttons and a single ok button, and two commands are
- * wired to those buttons. The second constructor uses an ActionPrompt as binding context and, if
- * it carries a content view, places that view into the layout grid.
+ * wired to those buttons. The content property is the exception: its callback swaps a whole view
+ * in the layout grid. The second constructor uses an ActionPrompt as binding context and hands
+ * the prompt's content view, if any, to that property.
  */
 using System.Windows.Input;
 using Syretia.Samarium.ViewModels;
@@ -15,6 +16,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SyretiaPopup
     {
+        /// <summary>
+        /// The cell of the layout grid that holds the content view, and how many rows and columns
+        /// the view covers from there.
+        /// </summary>
+        const int ContentRow = 2;
+        const int ContentRowSpan = 1;
+        const int ContentColumn = 1;
+        const int ContentColumnSpan = 3;
+
         public static readonly BindableProperty TitleProperty = CreateBindableProperty<string>(nameof(Title), TitlePropertyChanged);
         public string Title
         {
@@ -39,6 +49,34 @@
         }
         static void InstructionPropertyChanged(BindableObject bindable, object oldValue, object newValue) => ((SyretiaPopup)bindable).InstructionPropertyChanged(oldValue, newValue);
         protected virtual void InstructionPropertyChanged(object oldValue, object newValue) => _instructions.Text = (string)newValue;
+
+        public static readonly BindableProperty PromptContentProperty = CreateBindableProperty<View>(nameof(PromptContent), PromptContentChanged);
+        /// <summary>
+        /// The view shown in the content area of the popup, or null for none. It can be set,
+        /// replaced and cleared at any time.
+        /// </summary>
+        public View PromptContent
+        {
+            get => (View)GetValue(PromptContentProperty);
+            set => SetValue(PromptContentProperty, value);
+        }
+        static void PromptContentChanged(BindableObject bindable, object oldValue, object newValue) => ((SyretiaPopup)bindable).PromptContentChanged(oldValue, newValue);
+        /// <summary>
+        /// Takes the old view out before the new one goes in, so the two never share the cell.
+        /// The second constructor triggers this too, before the constructor body of a subclass
+        /// has run.
+        /// </summary>
+        protected virtual void PromptContentChanged(object oldValue, object newValue)
+        {
+            if (oldValue != null)
+            {
+                RemoveContent((View)oldValue);
+            }
+            if (newValue != null)
+            {
+                PlaceContent((View)newValue);
+            }
+        }
 
         public static readonly BindableProperty IsYesNoPopupProperty = CreateBindableProperty<bool>(nameof(IsYesNoPopup), IsYesNoPopupChanged);
         public bool IsYesNoPopup
@@ -106,6 +144,10 @@
         /// </summary>
         protected virtual void CancelActionCommandChanged(object oldValue, object newValue) => _noButton.Command = (ICommand)newValue;
 
+        /// <summary>
+        /// Creates a popup without a prompt; its texts, commands and content view are set
+        /// through the properties afterwards.
+        /// </summary>
         public SyretiaPopup()
         {
             InitializeComponent();
@@ -113,23 +155,14 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first so the XAML-built children, including the
-        /// grid, exist before the content view is added.
+        /// grid, exist before the content view is assigned to PromptContent. A prompt without a
+        /// content view leaves the content area empty.
         /// </summary>
         public SyretiaPopup(ActionPrompt promptedAction)
             : this()
         {
             BindingContext = promptedAction;
-            if (promptedAction.ContentView != null)
-            {
-                // The view is placed at row 2, column 1, spanning one row and three columns. It
-                // joins the grid's children and inherits the prompt as binding context unless it
-                // has its own.
-                Grid.SetRow(promptedAction.ContentView, 2);
-                Grid.SetRowSpan(promptedAction.ContentView, 1);
-                Grid.SetColumn(promptedAction.ContentView, 1);
-                Grid.SetColumnSpan(promptedAction.ContentView, 3);
-                grid.Children.Add(promptedAction.ContentView);
-            }
+            PromptContent = promptedAction.ContentView;
         }
 
         /// <summary>
@@ -137,5 +170,34 @@
         /// given changed callback; every property above is created through this helper.
         /// </summary>
         static BindableProperty CreateBindableProperty<T>(string propertyName, BindableProperty.BindingPropertyChangedDelegate propertyChanged) => BindableProperty.Create(propertyName, typeof(T), typeof(SyretiaPopup), null, propertyChanged: propertyChanged);
+
+        /// <summary>
+        /// Puts the view into the content cell. It joins the grid's children and inherits the
+        /// popup's binding context unless it has its own.
+        /// </summary>
+        void PlaceContent(View content)
+        {
+            Grid.SetRow(content, ContentRow);
+            Grid.SetRowSpan(content, ContentRowSpan);
+            Grid.SetColumn(content, ContentColumn);
+            Grid.SetColumnSpan(content, ContentColumnSpan);
+            grid.Children.Add(content);
+        }
+
+        /// <summary>
+        /// Takes the view out of the grid and resets its grid position. A view that has already
+        /// moved to another layout is left alone, because its position belongs to that layout.
+        /// </summary>
+        void RemoveContent(View content)
+        {
+            if (!grid.Children.Remove(content))
+            {
+                return;
+            }
+            content.ClearValue(Grid.RowProperty);
+            content.ClearValue(Grid.RowSpanProperty);
+            content.ClearValue(Grid.ColumnProperty);
+            content.ClearValue(Grid.ColumnSpanProperty);
+        }
     }
 }
